The blocking remote function calls on the box cannot be cancelled. A caller who passes a timeout has no way to pass a cancellation token as well, so once the thread is waiting, only the connection's handling of the timeout can end the call. The blocking tag calls already accept a token. Callers should be able to give every blocking remote function call, in its raw, text and no-result forms, a token together with a timeout, for example when shutting down. Existing calls must keep their behaviour, and failures should arrive in the same shape as from today's timeout calls.

The blocking forms that take a timeout all end the same way. They pass FSharpOption<int>.Some(timeout) and then default(FSharpOption<CancellationToken>), which is None, and they wait with (t).Result or, where there is nothing to return, with (t).Wait(). The connection therefore learns about the timeout but never about a token. The thread that made the call sits there until the task ends, and nothing the caller holds can influence that.

The tag side of the same class is different. The blocking setTag has a CancellationToken parameter and hands FSharpOption<CancellationToken>.Some(cancel) to SetClientTagTaskAsync before it blocks. So a blocking wait that honours a token is already an accepted idea here, and the function calls simply lack it. The comment in setTag even spells out the contrast, which means it has to be reworded once the contrast is no longer complete.

The need is practical. An application that talks to the box from a worker thread and wants to stop has two choices today: wait for the timeout to take effect, or give up the blocking style and move to the Task-returning methods. The second is a large step for synchronous code that only wants to pass one more argument, and the first makes shutdown as slow as the longest timeout in use.

I add one overload per blocking form, with the parameters of the timeout form followed by the token. That covers the raw and text forms of echo, getDiagnoseData, getServerCert_FTS, identifier, imageVersion and route, plus keepAlive, notifyFunction and setDeviceDetails, fifteen methods in all. Covering only a few of them would leave callers guessing which function can be cancelled, so I prefer to do the whole set at once.

An optional token parameter on the existing methods would be shorter, but it changes their compiled signatures, and assemblies already built against them would fail to bind until they are rebuilt. Separate overloads leave the present signatures and their bodies untouched. A call with only a timeout still picks the method it picks today, because the new ones require a third kind of argument that such a call does not supply.

For the bodies I reuse the Task-returning overload that takes the same arguments, so echo with a token is just echoAsync(echoString, timeout, cancel) followed by a wait. The alternative is to repeat the cast, the function number and the argument array fifteen more times. Each repetition is a chance to mistype a number or swap an argument, and the blocking form would then quietly talk to the wrong remote function. Delegating keeps the number in the places where it already stands.

The choice of wait matters more than it looks. GetAwaiter().GetResult() would let a cancellation surface directly as an OperationCanceledException, which is pleasant to catch. But the timeout forms use .Result and .Wait(), and so does the blocking setTag with .Result. Someone who adds a token to an existing timeout call should not have to rewrite the catch block around it, so I keep the wrapped AggregateException. A cancelled task then shows up as an AggregateException with a TaskCanceledException inside, and the summary on the first new method says that this holds for the rest.

Take echo with the bytes 1, 2, 3 and a timeout of 5000. Today the only blocking call with a timeout is echo(data, 5000), which sends Some(5000) and None, and echo(data, 5000, cancel) does not compile. With the new overload that second call compiles and passes 5000 and the token on to echoAsync, then blocks on .Result. If the token fires and the connection cancels its task, the caller gets the AggregateException; if the reply comes first, the caller gets the bytes. The two-argument call gives what it gives now.

A call without a result behaves alike. notifyFunction(7, payload, 3000) keeps sending no token and ending in (t).Wait(). The new notifyFunction(7, payload, 3000, cancel) passes 7, payload, 3000 and the token to notifyFunctionAsync in that order and then calls .Wait(), so it returns normally on success and throws the wrapped exception otherwise. The Unit value is dropped, since the method is void just like its sibling.

There are limits I accept. The token reaches the connection, and the wait ends early only if the connection reacts to it, which is probably the case since the tag calls rely on the same thing, but it still deserves a check. I do not use .Wait(cancel) on the caller's side, because that would release the thread while the request is still running and would throw a bare OperationCanceledException, unlike the other timeout calls. A token that is already cancelled is likewise left to the connection. I also do not offer a blocking function call with a token but no timeout: the aim is to make a bounded wait cancellable, and a second set of fifteen methods would swell the class for a case the Task-returning methods can serve.

Two comments need care. The class summary says each remote function is exposed eight ways, and that count no longer fits, nor does it fit functions that have no text form. I describe the dimensions instead of a number, and state that a blocking remote function call takes a token only together with a timeout. The comment in setTag gets the matching wording, since there the token is passed while the timeout stays None.

A test should use a fake connection that records its arguments and returns a task under the test's control. For each of the fifteen overloads it should check that the function number and arguments match the timeout form, that the timeout arrives as Some with the given value, and that the very token passed in arrives as Some. One case should cancel the task while the call is blocked and expect an AggregateException holding a TaskCanceledException. Another should confirm that the timeout-only call still hands over None for the token.

@@ -17,8 +17,9 @@
 using System.Threading.Tasks;
 /// <summary>
 /// Wrapper for one box on the network. Every call goes through the connection held by _mcu, with _clientIdSource
-/// as source and _clientIdTarget as target client id. Each remote function is exposed eight ways: blocking or
-/// Task-returning, raw bytes or text, with or without a timeout. Holding no state of its own beyond
+/// as source and _clientIdTarget as target client id. Each remote function is exposed blocking and
+/// Task-returning, with or without a timeout, and as raw bytes or text where it has a reply. A blocking
+/// remote function call takes a token only together with a timeout. Holding no state of its own beyond
 /// these fields, the class can be copied or serialized without owning the connection.
 /// </summary>
 [Serializable]
@@ -181,6 +182,28 @@
     return (t).Result;
   }
   /// <summary>
+  /// Blocking call that takes both a timeout and a token, built on the Task-returning overload.
+  /// .Result keeps the exception shape of the timeout-only overload, so a failed or cancelled task
+  /// arrives as AggregateException. The other blocking function calls with a token do the same,
+  /// through .Result or .Wait().
+  /// </summary>
+  public System.Byte[] echo(System.Byte[] echoString, int timeout, System.Threading.CancellationToken cancel)
+  {
+    return (echoAsync(echoString, timeout, cancel)).Result;
+  }
+  public System.String echo_AsText(System.Byte[] echoString, int timeout, System.Threading.CancellationToken cancel)
+  {
+    return (echo_AsTextAsync(echoString, timeout, cancel)).Result;
+  }
+  public System.Byte[] getDiagnoseData(uint diagnoseType, int timeout, System.Threading.CancellationToken cancel)
+  {
+    return (getDiagnoseDataAsync(diagnoseType, timeout, cancel)).Result;
+  }
+  public System.String getDiagnoseData_AsText(uint diagnoseType, int timeout, System.Threading.CancellationToken cancel)
+  {
+    return (getDiagnoseData_AsTextAsync(diagnoseType, timeout, cancel)).Result;
+  }
+  /// <summary>
   /// Sends remote function 121. diagnoseType is a uint and is boxed into the object array as
   /// System.UInt32, with no conversion to int.
   /// </summary>
@@ -317,6 +340,22 @@
     }), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), default(FSharpOption<CancellationToken>));
     return (t).Result;
   }
+  public System.Byte[] getServerCert_FTS(int timeout, System.Threading.CancellationToken cancel)
+  {
+    return (getServerCert_FTSAsync(timeout, cancel)).Result;
+  }
+  public System.String getServerCert_FTS_AsText(int timeout, System.Threading.CancellationToken cancel)
+  {
+    return (getServerCert_FTS_AsTextAsync(timeout, cancel)).Result;
+  }
+  public System.Byte[] identifier(System.Byte[] id, int timeout, System.Threading.CancellationToken cancel)
+  {
+    return (identifierAsync(id, timeout, cancel)).Result;
+  }
+  public System.String identifier_AsText(System.Byte[] id, int timeout, System.Threading.CancellationToken cancel)
+  {
+    return (identifier_AsTextAsync(id, timeout, cancel)).Result;
+  }
   public Task<byte[]> identifierAsync(System.Byte[] id, System.Threading.CancellationToken cancel)
   {
     var s = (_mcu);
@@ -440,6 +479,18 @@
     var t = ((ZenroTra.ITelmeRixClientCommunicationCS)(s.cnn)).ClientFunctionCallTaskAsync<string>(102, ListModule.OfArray(new object[] {
     }), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), default(FSharpOption<CancellationToken>));
     return (t).Result;
+  }
+  public System.Byte[] imageVersion(int timeout, System.Threading.CancellationToken cancel)
+  {
+    return (imageVersionAsync(timeout, cancel)).Result;
+  }
+  public System.String imageVersion_AsText(int timeout, System.Threading.CancellationToken cancel)
+  {
+    return (imageVersion_AsTextAsync(timeout, cancel)).Result;
+  }
+  public void keepAlive(int timeout, System.Threading.CancellationToken cancel)
+  {
+    (keepAliveAsync(timeout, cancel)).Wait();
   }
   public Task<Unit> keepAliveAsync(System.Threading.CancellationToken cancel)
   {
@@ -513,6 +564,18 @@
     }, _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), default(FSharpOption<CancellationToken>));
     (t).Wait();
   }
+  public void notifyFunction(uint notifyNumber, byte[] arg2, int timeout, System.Threading.CancellationToken cancel)
+  {
+    (notifyFunctionAsync(notifyNumber, arg2, timeout, cancel)).Wait();
+  }
+  public System.Byte[] route(System.Byte[] routeInfo, int timeout, System.Threading.CancellationToken cancel)
+  {
+    return (routeAsync(routeInfo, timeout, cancel)).Result;
+  }
+  public System.String route_AsText(System.Byte[] routeInfo, int timeout, System.Threading.CancellationToken cancel)
+  {
+    return (route_AsTextAsync(routeInfo, timeout, cancel)).Result;
+  }
   public Task<byte[]> routeAsync(System.Byte[] routeInfo, System.Threading.CancellationToken cancel)
   {
     var s = (_mcu);
@@ -613,6 +676,10 @@
     }, _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), default(FSharpOption<CancellationToken>));
     (t).Wait();
   }
+  public void setDeviceDetails(byte[] deviceDetails, int timeout, System.Threading.CancellationToken cancel)
+  {
+    (setDeviceDetailsAsync(deviceDetails, timeout, cancel)).Wait();
+  }
   /// <summary>
   /// Tags bypass the function numbers and go through SetClientTagTaskAsync. In C#'s default
   /// unchecked context, (int) keeps values up to 2147483647 as they are, but 2147483648 becomes
@@ -632,8 +699,8 @@
   public void setTag(uint tagNumber, float value, System.Threading.CancellationToken cancel)
   {
     var s = (_mcu);
-    // Unlike the blocking function-call methods, the blocking tag methods take a token and pass it
-    // as Some(cancel). The timeout here is None.
+    // Unlike the blocking function-call methods, which take a token only together with a timeout,
+    // this one passes Some(cancel) while the timeout is None.
     var t = ((ZenroTra.ITelmeRixClientCommunicationCS)(s.cnn)).SetClientTagTaskAsync((int)(tagNumber), value, _clientIdSource, _clientIdTarget, default(FSharpOption<int>), FSharpOption<CancellationToken>.Some(cancel));
     _ = ((t).Result).Value;
   }
